The choice-window tests only prove that a client can pick an exit, and that an enemy hit closes the window. The window also offers a way out without travelling: its "Закрыть (Esc)" button and the Esc key. Nothing checks that either one closes the window, gives input back and leaves the player at the centre. Nothing checks that the window can be opened again afterwards. Nothing checks that a client's list respects MaxChildren the way the server's links do. These paths are what a player uses most, so they need cases that fail if they break.

The client test opens the choice window by walking into a network centre. It checks the button captions, "a", "b" and then "Закрыть (Esc)", and that the map picker stays inactive. It checks that player input is blocked, that poison damage leaves the window open and that an enemy hit closes it. It then clicks "b" and checks the arrival point (102, 1, 0). Finally it covers a silent server and the "Сеть порталов не отвечает." timeout. The close button is asserted as a caption and never pressed. Esc is never sent, even though the caption promises it.

Both ways of closing matter. They are the only ways to leave the window without travelling or taking damage. If one of them stopped restoring input, the player would be stuck with the window gone and TakeInput still false. The existing asserts would not notice.

The window's list under MaxChildren has a similar gap. The dedicated-server test shows the server side with MaxChildren = 2 and exits placed c, b, a. The centre links to a, a and b link back, c stays unlinked, and the summary reports one exit over the limit. The client test runs with the default limit and three or fewer exits, so it cannot tell whether the window lists c anyway.

The window is probably filled from a list request to the server; the test's silent-server handler for "PortalNetwork_ListRequest" suggests this. A mismatch there would show the player an exit that the server refuses to serve. The same layout as the server test gives concrete values. Today no test looks at the window for it. The new case expects Link(c) to be none and the labels to be exactly "a", "b", "Закрыть (Esc)", with c missing even though it was placed first.

I add the cases as new tests and leave the existing ones alone. The picking test already does a lot: list, input, damage, arrival and timeout. Adding two close paths to it would chain more state through one player. A failure in the Esc step would also hide the later timeout checks. A separate test per concern keeps each failure readable.

The close behaviour is the same whether the button or the key triggers it, so it becomes a Theory over a bool, not two copies of the body. The bool picks between ModHost.Press(KeyCode.Escape) and a click on the close button. ModHost.Press is already how the rename test sends E, so Esc goes through the same route.

For the close case I place a centre at the origin and one exit "(net)a" at (0, 0, 200), then join the client at (0, 0, 10) and walk in with Enter. The window must be open before closing. I record the player's position at that point, which is near (0, 0, 1) where Enter leaves them.

After closing, four things must hold. The window is gone, and OpenWindow already returns null whether the window is hidden or never built. TakeInput is true again. The map picker did not open in its place. The player has not moved more than a metre from the recorded spot.

The distance bound is loose on purpose. Pressing a key probably steps a frame, and the player may settle slightly under physics. A real teleport would put them about 200 m away at exit a, so one metre separates the cases clearly. The 0.01 tolerance used for the arrival check would be too strict here.

The case then walks away and back in with Enter and expects the window to open again with "a" and the close caption. This catches a close path that leaves some "already handled" state behind and swallows the next entry. Enter moves the player 10 m out first, so the game sees a fresh approach rather than the player simply standing in the trigger.

With the close caption used in several places, I give it a constant next to the window name. The existing list assert then compares against the same value, and a wording change is a single edit.

Finding a button by caption and clicking it appears inline once now and is needed again. Reading all captions appears once and is needed three times. I pull both into small helpers beside OpenWindow: one returns the captions in order, one clicks the single button with a given caption. The existing test switches to them with the same meaning. Its list assert still compares the same sequence, and the click still uses Single, so a missing or duplicated "b" still fails. No check is dropped or loosened.

The MaxChildren window test mirrors the server test's placement. The centre is at the origin and exits c, b, a sit at x = 10, 20 and 30, so ordering by label is what decides the overflow, not placement. It does not set Application.isBatchMode, because it joins a client just as the existing client test does. It asserts Link(c) is none before the captions, so a failure shows whether the server or the window is wrong. Both tests load the mod through ModHost.Load in a using, as every other test that starts a game does, so settings do not leak between them.

@@ -21,6 +21,12 @@
         private const string Window = "ElralixPortalNetworkWindow";
 
         /// <summary>
+        /// Caption of the choice window's close button, always listed after the exits. The button
+        /// and the Esc key both close the window without travelling.
+        /// </summary>
+        private const string Close = "Закрыть (Esc)";
+
+        /// <summary>
         /// The yaw turns the portal about the vertical axis. The ZDO is returned because the tag
         /// and the portal connection are read from it.
         /// </summary>
@@ -51,6 +57,15 @@
             Transform window = GUIManager.CustomGUIFront.transform.Find(Window);
             return window != null && window.gameObject.activeSelf ? window : null;
         }
+
+        // Reads the captions of the window's buttons in the order the window lists them.
+        private static IEnumerable<string> Labels(Transform window) =>
+            window.GetComponentsInChildren<Button>().Select(button => button.GetComponentInChildren<Text>().text);
+
+        // Clicks the window's button with the given caption. Single fails the test when no button,
+        // or more than one, carries that caption.
+        private static void Click(Transform window, string label) =>
+            window.GetComponentsInChildren<Button>().Single(button => button.GetComponentInChildren<Text>().text == label).onClick.Invoke();
 
         [Fact]
         public void Dedicated_server_links_a_network_leaves_overflow_and_ambiguous_names_alone_and_logs_the_summary()
@@ -87,6 +102,28 @@
         }
 
         [Fact]
+        public void Client_choice_window_lists_only_the_exits_within_MaxChildren()
+        {
+            // MaxChildren = 2 keeps a and b. Exit c is placed first but is third by label, so it is
+            // the overflow: unlinked on the server and left out of the client's window.
+            using var mod = ModHost.Load("[General]\nMaxChildren = 2\n");
+            GameHost.StartDedicated();
+            Place(Vector3.zero, "(hub)");
+            ZDO c = Place(new Vector3(10f, 0f, 0f), "(hub)c");
+            Place(new Vector3(20f, 0f, 0f), "(hub)b");
+            Place(new Vector3(30f, 0f, 0f), "(hub)a");
+            Game.instance.ConnectPortals();
+            Player player = GameHost.JoinClient(new Vector3(0f, 0f, 10f));
+
+            Enter(player, Vector3.zero);
+
+            Assert.True(Link(c).IsNone());
+            Transform window = OpenWindow();
+            Assert.NotNull(window);
+            Assert.Equal(new[] { "a", "b", Close }, Labels(window));
+        }
+
+        [Fact]
         public void Client_of_a_dedicated_server_picks_an_exit_in_the_choice_window()
         {
             using var mod = ModHost.Load();
@@ -102,8 +139,7 @@
             Enter(player, Vector3.zero);
             Transform window = OpenWindow();
             Assert.NotNull(window);
-            Assert.Equal(new[] { "a", "b", "Закрыть (Esc)" },
-                window.GetComponentsInChildren<Button>().Select(button => button.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { "a", "b", Close }, Labels(window));
             // A network centre opens this window rather than the map picker, and the player takes
             // no input while it is open.
             Assert.False(PortalMapPicker.IsActive);
@@ -122,7 +158,7 @@
             Enter(player, Vector3.zero);
             // Exit b stands at (100, 0, 0) turned 90°, so its front faces +x. The arrival is 2 m
             // out and 1 m up: (102, 1, 0).
-            OpenWindow().GetComponentsInChildren<Button>().Single(button => button.GetComponentInChildren<Text>().text == "b").onClick.Invoke();
+            Click(OpenWindow(), "b");
             Assert.True(Vector3.Distance(new Vector3(102f, 1f, 0f), player.transform.position) < 0.01f);
             Assert.Null(OpenWindow());
 
@@ -138,6 +174,45 @@
             // After the timeout neither the window nor the map picker is left open.
             Assert.Null(OpenWindow());
             Assert.False(PortalMapPicker.IsActive);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Client_closes_the_choice_window_by_its_button_or_Esc_and_stays_at_the_centre(bool escape)
+        {
+            using var mod = ModHost.Load();
+            GameHost.StartDedicated();
+            Place(Vector3.zero, "(net)");
+            Place(new Vector3(0f, 0f, 200f), "(net)a");
+            Game.instance.ConnectPortals();
+            Player player = GameHost.JoinClient(new Vector3(0f, 0f, 10f));
+
+            Enter(player, Vector3.zero);
+            Transform window = OpenWindow();
+            Assert.NotNull(window);
+            Vector3 before = player.transform.position;
+
+            // Both ways out close the window and give input back without a teleport. Exit a stands
+            // 200 m away, so staying within a metre of the centre means no travel happened.
+            if (escape)
+            {
+                ModHost.Press(KeyCode.Escape);
+            }
+            else
+            {
+                Click(window, Close);
+            }
+            Assert.Null(OpenWindow());
+            Assert.True(player.TakeInput());
+            Assert.False(PortalMapPicker.IsActive);
+            Assert.True(Vector3.Distance(before, player.transform.position) < 1f);
+
+            // Closing leaves nothing behind: stepping into the centre again reopens the same list.
+            Enter(player, Vector3.zero);
+            window = OpenWindow();
+            Assert.NotNull(window);
+            Assert.Equal(new[] { "a", Close }, Labels(window));
         }
 
         [Fact]
